Taxes can be updated in one request as a collection, but they can only be added or removed one at a time. Setting up or clearing a tax table therefore takes one command per entry. Add and remove should accept a collection too. Adding a collection should answer with the new Ids in the order of the entries. Removing one should complete with no value and treat a repeated id as one. If an item fails, the work stops there, and the failure says which item it was and which Ids were already handled. Requests with a single tax or id must behave as they do today.

The header comment describes an uneven set of operations. Update accepts either one Tax or a collection, while add answers with a single new Id. The body of add agrees, because it reads index 1 with GetParameterAt<Tax> and hands that one value to Service.TaxAdd. Remove is just as narrow: it reads one int at index 1 and passes it to Service.TaxRemove. A caller who can change ten taxes in one command therefore needs ten commands to create them and ten more to delete them.

The cause is only how the argument is read. Nothing in the flow of add or remove depends on there being a single item. What is missing is a branch that recognises a collection at the same index and works through it. I keep index 1 for both forms, so a caller changes what it sends there and nothing else about the command.

The order of the two reads matters. I try the collection first through TryGetParameterAt, and only when that does not match do I fall through to the existing GetParameterAt call. That way every argument that is not a collection still reaches the same line it reaches today, including wrong ones, and fails or succeeds there in the same way. Trying the single form first would mean replacing GetParameterAt with its Try counterpart and inventing a new answer for arguments that match neither form, which is a change nobody is asking for. The extra check that the collection is not null serves the same end: a null argument carries on to the single read.

The tempting shortcut is to pass the whole collection to Service.TaxAdd or Service.TaxRemove in one call. I don't know that either has such a form, so I call the single-item methods in a loop, since those are already called here with exactly these types. The price is that a collection is not handled as a unit, and I want that stated plainly in the header comment rather than left for someone to find out.

That price shows when an item in the middle fails. Take an add with three entries where the first gets Id 7 and the second throws with the message "Duplicate name". With a bare loop the caller would hear only "Duplicate name", while tax 7 is already stored and the caller has no idea of it. So I wrap the exception, and the caller receives "Tax entry 2 could not be added. Ids already processed: 7. Cause: Duplicate name". The third entry is never attempted. The original exception stays attached as the inner one, so its type and stack remain available for diagnosis.

I considered undoing the earlier additions by calling TaxRemove for each of them. I decide against it because that removal can fail as well, and then there are two errors to explain instead of one. It may also leave traces behind if removal only marks an entry, which I would have to check. Remove has no comparable way back at all, since nothing here could restore a tax under its old Id. Stopping and reporting works the same for both operations, so one small helper, TaxBatchFailure, builds the exception for each. When nothing has succeeded yet it writes "none" in place of the Ids, so the sentence still reads properly.

For the answer to a successful add, I return a list of Ids in the order of the entries. The single form answers with the new Id, so a list of Ids is the natural plural, and the order lets the caller match each Id to what it sent. Three entries that receive 7, 8 and 9 complete with a list holding 7, 8, 9. Under the present lines the same argument goes to GetParameterAt<Tax>, which presumably cannot turn a collection into a Tax, so the command most likely ends as a failure with nothing added. Each Id is read only after TaxAdd has run for that entry, because that is when an assigned value can be expected on the instance.

Remove has one wrinkle of its own, which is repeated ids. Given 4, 4, 5, a plain loop would remove 4 and then ask for it again, which probably fails because the tax is gone, and 5 would be left in place for no good reason. Running the ids through Distinct makes this two removals, 4 and 5, followed by the same completion without a value that a single removal gives. This needs System.Linq, so the import comes along. I do not apply the same idea to add, since two entries with equal contents may be intended, and that judgement belongs to the service.

An empty collection is harmless in both operations. Add completes with an empty list and remove completes with no value, and neither touches the service. A null entry inside an add collection is not checked separately: either TaxAdd rejects it or reading its Id throws, and both happen inside the inner try, so the failure names its position like any other.

The wrapped exception needs no special handling afterwards. It leaves the helper method, reaches the catch in Execute and goes to RaiseFailed, as the header says of any exception thrown there. The one difference is that a collection request always fails with InvalidOperationException on the outside, whatever the service threw. That touches only the new form, but it remains to be checked whether RaiseFailed treats certain exception types specially.

The manager command parser creates TaxAddOp and TaxRemoveOp from the command alone, and those constructors keep their signature, so nothing has to change there. It is also worth checking that a list of ints travels back to the client as a completion value. I expect it does, because the single Id already goes that way, but a list is a different shape.

Tests should first pin the single forms: one Tax still answers with its Id, and one int still removes that tax and completes empty. Then come an add of three entries with the Ids in order, a remove of 4, 4, 5 with exactly two service calls, and an empty collection for each. The most valuable case is a failure on the second item, where the test checks that the third is never attempted, that the message names the failing item and the Ids already handled, and that the inner exception is the one the service threw.

@@ -1,14 +1,16 @@
 /*
  * Create, read, update and delete operations for tax entries. Each reads its arguments by position
  * from the dispatcher command, calls the matching Service method and raises completed, and any
- * exception thrown inside Execute goes to RaiseFailed. The add operation answers with the new Id,
- * and the update operation accepts either one Tax or a collection.
+ * exception thrown inside Execute goes to RaiseFailed. The add, update and remove operations each
+ * accept either one item or a collection. Add answers with the new Id, or with a list of Ids for a
+ * collection. Add and remove handle a collection item by item, not as a unit.
  */
 using Gizmo.DAL.Entities;
 using SharedLib.Commands;
 using SharedLib.Dispatcher;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ServerService.Operations.Manager
 {
@@ -32,6 +34,17 @@
             }
         }
     }
+    static class TaxBatchFailure
+    {
+        // Items handled before the failure are not taken back, so the message lists their Ids.
+        public static Exception Create(string failed, List<int> processed, Exception cause)
+        {
+            var done = processed.Count == 0 ? "none" : string.Join(", ", processed);
+
+            return new InvalidOperationException(
+                $"{failed}. Ids already processed: {done}. Cause: {cause.Message}", cause);
+        }
+    }
     class TaxAddOp : ManagerOpBase
     {
         public TaxAddOp(IDispatcherCommand cmd) : base(cmd) { }
@@ -41,6 +54,14 @@
             try
             {
                 RaiseStarted();
+
+                // A collection completes with the list of new Ids, in the order of its entries.
+                // Anything else is read as a single Tax.
+                if(TryGetParameterAt<IEnumerable<Tax>>(1,out var list) && list != null)
+                {
+                    RaiseCompleted(AddTaxes(list));
+                    return;
+                }
 
                 var value = GetParameterAt<Tax>(1);
 
@@ -54,6 +75,27 @@
             {
                 RaiseFailed(e);
             }
+        }
+
+        // Stops at the first entry that cannot be added.
+        private List<int> AddTaxes(IEnumerable<Tax> taxes)
+        {
+            var ids = new List<int>();
+
+            foreach (var tax in taxes)
+            {
+                try
+                {
+                    Service.TaxAdd(tax);
+                    ids.Add(tax.Id);
+                }
+                catch (Exception e)
+                {
+                    throw TaxBatchFailure.Create($"Tax entry {ids.Count + 1} could not be added", ids, e);
+                }
+            }
+
+            return ids;
         }
     }
     class TaxUpdateOp : ManagerOpBase
@@ -101,9 +143,16 @@
             {
                 RaiseStarted();
 
+                // Completion carries no value, for a collection of ids and for a single id alike.
+                if(TryGetParameterAt<IEnumerable<int>>(1,out var ids) && ids != null)
+                {
+                    RemoveTaxes(ids);
+                    RaiseCompleted();
+                    return;
+                }
+
                 var id = GetParameterAt<int>(1);
 
-                // The id at index 1 goes to TaxRemove, and completion carries no value.
                 Service.TaxRemove(id);
 
                 RaiseCompleted();
@@ -113,5 +162,24 @@
                 RaiseFailed(e);
             }
         }
+
+        // Stops at the first id that cannot be removed. A repeated id is removed only once.
+        private void RemoveTaxes(IEnumerable<int> ids)
+        {
+            var removed = new List<int>();
+
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    Service.TaxRemove(id);
+                    removed.Add(id);
+                }
+                catch (Exception e)
+                {
+                    throw TaxBatchFailure.Create($"Tax with Id {id} could not be removed", removed, e);
+                }
+            }
+        }
     }
 }
